On the VIP level panel, browsing with Last and Next loses track of where the player is. Coming back to the panel shows the player's own level again, yet the next press still steps from the level browsed before, so the display jumps. Pressing past the first or last level does nothing at all, which looks like a dead button.

Keep the browsed level on display when the level panel is shown again. Once a press finds no further level, hide that button until the player presses the other one. Until something has been browsed, the own level shows as today.

The level panel has two notions of position that drift apart. One is the browsed level, which lives in the shared vipData object and moves whenever ShowLevelData is called with -1 or 1. The other is whatever the big icon and description happen to show. Once curVipData is set, ShowCurVipLevel always writes the player's own level into vipLevel_curShowIcon and vipLevel_curShowInfo, and the comment at its top admits that the browsed level is not reset there and that Last and Next keep stepping from it.

An example makes the jump concrete. Say the player's own level is 3 and they press Next until level 5 is shown. When ShowCurVipLevel runs again, the sprite name goes back to "comm_1_icon_vip_data_3", while the browsed level is still 5. The next press of Next then shows level 6, so the player sees 3 followed by 6. With the new behaviour the same return shows "comm_1_icon_vip_data_5", and Next goes on to 6 as the player expects.

The second gap is at the ends of the table. ShowLevelData returns null when there is no row, and ShowOtherVipLevel quietly returns on null. That is a safe outcome, but the player gets no sign that the list has ended. The button keeps its normal look and accepts press after press without any effect.

I treat these as one feature, because fixing only the ends would make the first problem worse. If Next were hidden at the top row and the panel then came back showing level 3, the player would see a middle level with no way forward on screen. The visible row and the visible buttons have to describe the same position, so the window has to remember the row it last browsed to.

The obvious alternative is to reset the browsed level whenever the own level is displayed. The only operation I see used for moving it is ShowLevelData with a relative step, and I know of no call here that sets it outright. I could loop until the returned row matches the own level, but that would need a direction and a stopping rule, and it would lean on details of the manager that I would first have to check. Remembering the row in the window needs nothing new from the manager and also preserves the player's place, which is the more useful result.

So the window keeps a Vip reference, m_browsedVip, that stays null until a step succeeds. ShowCurVipLevel still refreshes the experience text and the current and next icons in every case where it does so today. Only the last part differs: when a browsed row exists, that row goes on display through ShowOtherVipLevel and the method stops. Otherwise the two existing assignments run and the own level appears exactly as before. I leave those assignments alone rather than merging them into one call, because the declared type of curVipData is something I would only be assuming to be Vip.

For the ends, I would like to know ahead of the press whether another row exists. Probing by stepping forward and then back would move shared state, and it would only be harmless if a failed step leaves the browsed level untouched, which is not something to rely on here. Reacting to the null that already comes back is more modest: the first press beyond the end hides the button, and there is no second dead press. The cost is that one press per end still finds nothing, but it now has a visible answer.

The two cases in the dispatcher become calls to one helper, BrowseVipLevel, which receives the step, the button pressed and the opposite button. It sets the pressed button active only if a row came back, and it always sets the opposite one active. That second rule matters: at most one of the two can be hidden after any press. Even if the table yields nothing in both directions, the player can still press one of them, so a table that gets filled later does not leave the browser stuck.

Take a table whose top row is level 6, with 6 on display. Today Next gets null and nothing changes on screen. Under the new lines Next gets null, its button is deactivated, Last is kept active, m_browsedVip stays at level 6 and the icon is untouched. Pressing Last then brings Next back and shows whatever row ShowLevelData returns. That is level 5 if a failed step does not move the browsed level; if it does, the first press back probably returns level 6 once more, as it would today, and that is worth checking in the manager.

The null check moves with this. BrowseVipLevel needs the result of the check to set the buttons, so it makes the decision and returns before anything is stored or displayed. ShowOtherVipLevel is private and is then reached only with a real row, either the one just returned or the remembered one, so its own guard has no remaining purpose. Start has to hold on to the two button objects, which it looks up by the same paths and wires to the same click handler.

There are limits I accept. The remembered row belongs to the window instance, so a freshly created window begins on the own level with both buttons in whatever state the prefab gives them, even though the shared browsed level may be elsewhere. If curVipData is null, ShowCurVipLevel still returns early and leaves every widget alone. And if the own level rises in the meantime, its icon is refreshed while the browsed row stays put, which is what keeping the place means.

A test should pin the sequence rather than single calls. It should browse two rows up, run the own-level display again, and expect the browsed sprite and description, then one Next giving the adjacent row. It should press past each end and expect only that button to be inactive, then press the other way and expect it back. Finally, with no browsing done, it should confirm that the own level's icon and description appear.

@@ -2,7 +2,8 @@
  * VIP window with a level panel and a pay panel. Start wires five buttons by path and then opens
  * the level panel through the same name dispatcher that clicks use. The level panel reads from the
  * shared VipDataManager at GameProData.Inst().vipData. The Last/Next buttons move its browsed
- * level and show that row's icon and description.
+ * level and show that row's icon and description. That row stays on display when the level panel
+ * is shown again, and a button that finds no further row is hidden until the other one is pressed.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public UILabel vipLevel_curShowInfo;
 
     public GameObject viewPay;
+
+    // The two browse buttons, kept so that the one with no further row can be hidden.
+    private GameObject m_btnLastVip;
+    private GameObject m_btnNextVip;
+    // The row that Last/Next put on display most recently, null until a step has succeeded.
+    private Vip m_browsedVip;
     #endregion
     #region mono方法
     void Start()
@@ -27,8 +34,10 @@
         m_selfTransform = this.transform;
 
         UIEventListener.Get(getGameObjForEvent(m_selfTransform, "Root/vipLevel/BtnPay")).onClick = OnClickButton;
-        UIEventListener.Get(getGameObjForEvent(m_selfTransform, "Root/vipLevel/BtnLastVip")).onClick = OnClickButton;
-        UIEventListener.Get(getGameObjForEvent(m_selfTransform, "Root/vipLevel/BtnNextVip")).onClick = OnClickButton;
+        m_btnLastVip = getGameObjForEvent(m_selfTransform, "Root/vipLevel/BtnLastVip");
+        UIEventListener.Get(m_btnLastVip).onClick = OnClickButton;
+        m_btnNextVip = getGameObjForEvent(m_selfTransform, "Root/vipLevel/BtnNextVip");
+        UIEventListener.Get(m_btnNextVip).onClick = OnClickButton;
         UIEventListener.Get(getGameObjForEvent(m_selfTransform, "Root/vipPay/BtnVipLevel")).onClick = OnClickButton;
         UIEventListener.Get(getGameObjForEvent(m_selfTransform, "Root/closeButton")).onClick = OnClickButton;
 
@@ -62,14 +71,12 @@
                 }
             case "BtnLastVip":
                 {
-                    // ShowLevelData returns null when the table has no row, and ShowOtherVipLevel
-                    // then leaves the display unchanged.
-                    ShowOtherVipLevel(GameProData.Inst().vipData.ShowLevelData(-1));
+                    BrowseVipLevel(-1, m_btnLastVip, m_btnNextVip);
                     break;
                 }
             case "BtnNextVip":
                 {
-                    ShowOtherVipLevel(GameProData.Inst().vipData.ShowLevelData(1));
+                    BrowseVipLevel(1, m_btnNextVip, m_btnLastVip);
                     break;
                 }
             case "closeButton":
@@ -85,9 +92,8 @@
     #region vip等级数据
     private void ShowCurVipLevel()
     {
-        // curVipData stays null until UpdateVipExp has run, so the panel is left unfilled before
-        // then. The browsed level is not reset here, so Last/Next keep stepping from the last
-        // browsed level.
+        // curVipData stays null until UpdateVipExp has run, so the panel is left as it is before
+        // then.
         if (GameProData.Inst().vipData.curVipData == null)
         {
             return;
@@ -100,15 +106,40 @@
         // number computed here.
         vipLevel_nextIcon.spriteName = "comm_1_icon_vip_data_" + GameProData.Inst().vipData.GetNextRightPic();
 
+        // The browsed level is not reset here, so Last/Next keep stepping from the last browsed
+        // level. Showing that row again keeps the display in step with the two buttons.
+        if (m_browsedVip != null)
+        {
+            ShowOtherVipLevel(m_browsedVip);
+            return;
+        }
+        // Nothing browsed in this window yet, so start from the player's own level.
         vipLevel_curShowIcon.spriteName = "comm_1_icon_vip_data_" + GameProData.Inst().vipData.curVipData.level;
         vipLevel_curShowInfo.text = GameProData.Inst().vipData.curVipData.des;
     }
+    // Moves the browsed level by step and shows the row found there. pressedBtn is the button for
+    // that direction, oppositeBtn is the one for the other direction.
+    private void BrowseVipLevel(int step, GameObject pressedBtn, GameObject oppositeBtn)
+    {
+        // ShowLevelData returns null when the table has no row.
+        Vip steppedVipData = GameProData.Inst().vipData.ShowLevelData(step);
+
+        // Hide the pressed button at the end of the table. The opposite one always comes back, so
+        // the two are never hidden together and the player can always step again.
+        pressedBtn.SetActive(steppedVipData != null);
+        oppositeBtn.SetActive(true);
+
+        if (steppedVipData == null)
+        {
+            // The row on display stays as it is.
+            return;
+        }
+        m_browsedVip = steppedVipData;
+        ShowOtherVipLevel(steppedVipData);
+    }
+    // curShowVipData must not be null.
     private void ShowOtherVipLevel(Vip curShowVipData)
     {
-        if (curShowVipData == null)
-        {
-            return;
-        }
         vipLevel_curShowIcon.spriteName = "comm_1_icon_vip_data_" + curShowVipData.level;
         vipLevel_curShowInfo.text = curShowVipData.des;
     }
